When the port list is refreshed, nothing tells the rest of the program which ports came or went, and a registry scan empties the list and refills it one port at a time, so other code can read it half built. We want subscribers to be told after an update which ports appeared, which disappeared and what the full list now is, through AddPortListChanged and RemovePortListChanged, with PortListChangedEventArgs offering GetPorts, GetAddedPorts and GetRemovedPorts. An update that changes nothing stays silent. The list should switch from old to new in one step, and a scan that aborts with an exception should keep the old list.

UpdatePortList refreshes the names, then either points jdq at jdp or calls ScanRegistryPorts, and then it simply returns. Whatever was in jdq before is gone by then. A caller that wants to react to a device being plugged in or pulled out has to keep its own copy of the list and compare it by hand, and it also has to know when to do so.

The scan has a second awkwardness that matters once anybody reacts to the list. ScanRegistryPorts begins by setting jdq to null and then grows it by one element per accepted port with Array.Resize. For the whole length of the registry walk the field holds nothing or a fragment. Code on another thread that reads jdq in that window finds ports missing that are in fact present, and from the outside that looks exactly like a removal.

Take a concrete case. The last update left jdq as {COM1, COM3}; now jdp holds COM3 and COM5, and the registry yields COM3 and then COM5. Under the present lines jdq goes to null, then {COM3}, then {COM3, COM5}, and nobody hears about any of it. With the new lines jdq stays {COM1, COM3} until the walk is over, becomes {COM3, COM5} in a single assignment, and subscribers then receive COM5 as added, COM1 as removed and both current ports as the full list.

I do the comparison at the end of UpdatePortList and not inside ScanRegistryPorts. The branch taken when jdo is set never scans the registry, yet it can change the list just as well. Placing the check after both branches covers them with one piece of code, and by then jdq already holds its final value, so a handler that looks at the list sees the same state that the event describes.

For the baseline I keep a separate snapshot, reportedPorts, and do not simply remember jdq at the top of UpdatePortList. In the jdo branch jdq and jdp are the same array object, so if the refresh ever rewrites that array in place, a remembered reference would change along with it and hide the difference. A cloned snapshot cannot be altered behind my back. It also means that a scan started from some other place, if there is one, is still accounted for at the next update.

The snapshot is swapped with Interlocked.Exchange, which fits the way the event fields are already handled. If two updates overlap, each one compares against exactly the snapshot it replaced, so the reported differences form a chain in which none is counted twice. The order in which handlers hear of two overlapping updates is still not guaranteed, and I accept that: a subscriber that only wants the current state has the full list in the arguments.

The comparison treats the lists as sets. If the same names come back in another order, nothing is raised, because no port appeared or disappeared. A name that occurs twice in the list is reported once, which is a real possibility in the jdo branch since jdp is taken over there without any deduplication. A null list counts as empty, so going from one port to none is reported as a removal and does not fail.

Names are compared with string equality, exactly as the scan's duplicate check does today. One could argue for ignoring case, but then the change report and the scan's own filter would disagree about what one port is, and changing the filter would alter which ports get accepted. That is a separate question and I leave it alone. ContainsPort carries the comparison for the scan, the difference and IsListedPort alike.

In the scan I collect the matches in a local List and assign jdq once after the loop. When nothing is accepted I still store null, not an empty array, because readers elsewhere probably test for null today. The branch where the registry key does not open also sets jdq to null explicitly, since the clearing at the top, which used to take care of it, no longer happens. The summary count comes from the local list and gives the same number as now, including 0 for no ports.

Acceptance itself does not move. With jdp as {A, B, C} and the registry yielding B, Z, B, A, the present lines end with {B, A}: Z is not available and the second B is already there. The new lines check the second B against the local list and also end with {B, A}, in registry order. The detailed log line for an accepted port is still written at the same point, before the name is stored.

One difference in failure behaviour follows from this, and it is intended. Opening the key or reading its subkey names takes place outside the per-subkey try, so an exception there leaves the method. Today jdq has already been cleared at that moment and stays null; from now on the previous list survives. The exception still propagates as it does today, UpdatePortList does not reach the comparison, and no false removal of every port is announced.

The baseline starts out empty, so the first update that finds ports reports all of them as added. I prefer that to a special first-time rule, since a subscriber who is there from the start can build its view from the events alone. A subscriber that arrives later does not get a replay; its next event carries the full list through GetPorts. The replay that the item-logged event performs suits log entries, where each item counts, but for ports only the latest state matters.

The arguments object goes to every handler in turn, so its three getters return copies. Otherwise one handler sorting the array in place would change what the next one sees, and because the full list is the snapshot itself, it could even disturb the next comparison. Subscribing and unsubscribing use the same compare-and-swap loop as the neighbouring events. Handlers run synchronously on the thread that performs the update, after the list is in place, so a user interface subscriber probably has to marshal the call itself.

Tests should pin down the COM1, COM3, COM5 case with its added, removed and full lists, a second identical update that raises nothing, a reordered list that raises nothing, and a list that drops to none and reports its removals. They should also check both values of jdo, that an exception out of the subkey enumeration leaves the earlier list intact, and that changing an array returned by GetPorts affects neither a second handler nor the following update.

@@ -3,9 +3,11 @@
  * already held in jdp, collecting matches into jdq. It also maps the running Windows version to a
  * display name, and exposes thread-safe add/remove methods plus raise helpers for many
  * EventHandler fields. UpdatePortList sets the order of work: RefreshPortNames runs first, then
- * jdq is either taken straight from jdp or rebuilt by ScanRegistryPorts, whose
- * IsAvailablePort/IsListedPort checks read both arrays. The flag jdr together with a per-call flag
- * controls how much gets logged. The item-logged event keeps a small buffer so that items raised
+ * jdq is either taken straight from jdp or rebuilt by ScanRegistryPorts, which collects its matches
+ * in a local list and assigns jdq once. Last, the new list is compared with the one from the
+ * previous update, and subscribers are told which ports appeared or disappeared. The flag jdr
+ * together with a per-call flag controls how much gets logged. The item-logged event keeps a small
+ * buffer so that items raised
  * before any subscriber exists can be replayed later.
  */
 using System;
@@ -14,6 +16,36 @@
 using System.Management;
 
 internal sealed partial class DeviceController : IDisposable {
+
+	/// <summary>
+	/// Describes one change of the port list. The same instance is passed to every subscriber, so
+	/// the getters return copies that a handler may modify freely.
+	/// </summary>
+	public sealed class PortListChangedEventArgs : EventArgs {
+		private readonly string[] ports;
+		private readonly string[] added;
+		private readonly string[] removed;
+
+		public PortListChangedEventArgs(string[] ports, string[] added, string[] removed) {
+			this.ports = ports;
+			this.added = added;
+			this.removed = removed;
+		}
+		public string[] GetPorts() {
+			return (string[])ports.Clone();
+		}
+		public string[] GetAddedPorts() {
+			return (string[])added.Clone();
+		}
+		public string[] GetRemovedPorts() {
+			return (string[])removed.Clone();
+		}
+	}
+
+	// Copy of the port list as of the last completed UpdatePortList. It starts out empty, so the
+	// first update reports every port it finds as added.
+	private string[] reportedPorts = new string[0];
+	private EventHandler portListChanged;
 
 	/// <summary>
 	/// Writes a registry subtree to the log and stores nothing. The parent key's subkey count is
@@ -79,13 +111,18 @@
 		return false;
 	}
 	/// <summary>
-	/// jdq stays null until ScanRegistryPorts adds its first port, so a null list means nothing is
-	/// listed yet. This check is what keeps duplicates out of jdq.
+	/// jdq is null when the last registry scan accepted no port. A null list lists nothing.
 	/// </summary>
 	private bool IsListedPort(string portName) {
-		if (jdq == null)
+		return ContainsPort(jdq, portName);
+	}
+	/// <summary>
+	/// Linear search using string ==, like IsAvailablePort. A null sequence contains nothing.
+	/// </summary>
+	private static bool ContainsPort(IEnumerable<string> names, string portName) {
+		if (names == null)
 			return false;
-		foreach (string name in jdq) {
+		foreach (string name in names) {
 			if (name == portName)
 				return true;
 		}
@@ -102,18 +139,47 @@
 	/// <summary>
 	/// RefreshPortNames must run first because both branches read jdp. When jdo is set the registry
 	/// is not consulted at all; otherwise jdq is rebuilt from the registry, filtered against jdp.
-	/// The bb flag is passed through only to control logging.
+	/// The bb flag is passed through only to control logging. Once jdq holds its final value, any
+	/// difference from the previous update is reported to the port-list subscribers.
 	/// </summary>
 	private void UpdatePortList(bool bb) {
 		RefreshPortNames();
 		if (jdo) {
-			// Both fields now refer to the same array object. A later ScanRegistryPorts resets jdq
-			// to null and only ever assigns new arrays to it, so jdp itself is left untouched.
+			// Both fields now refer to the same array object. A later ScanRegistryPorts only ever
+			// assigns null or a new array to jdq, so jdp itself is left untouched.
 			jdq = jdp;
 		}
 		else {
 			ScanRegistryPorts(bb);
 		}
+		ReportPortListChange();
+	}
+	/// <summary>
+	/// Compares jdq with the list from the previous update and raises the port-list event when a
+	/// port appeared or disappeared. A mere change of order is not reported.
+	/// </summary>
+	private void ReportPortListChange() {
+		// jdq may be the same array object as jdp, so a copy is kept rather than a reference.
+		string[] current = jdq;
+		string[] snapshot = current == null ? new string[0] : (string[])current.Clone();
+		// The atomic swap makes overlapping updates each compare against the list they replaced.
+		string[] previous = System.Threading.Interlocked.Exchange(ref this.reportedPorts, snapshot);
+		string[] added = SubtractPorts(snapshot, previous);
+		string[] removed = SubtractPorts(previous, snapshot);
+		if (added.Length == 0 && removed.Length == 0)
+			return;
+		RaisePortListChanged(new PortListChangedEventArgs(snapshot, added, removed));
+	}
+	/// <summary>
+	/// Returns the names in ports that are not in others, each one once and in their own order.
+	/// </summary>
+	private static string[] SubtractPorts(string[] ports, string[] others) {
+		List<string> result = new List<string>();
+		foreach (string name in ports) {
+			if (!ContainsPort(others, name) && !ContainsPort(result, name))
+				result.Add(name);
+		}
+		return result.ToArray();
 	}
 	/// <summary>
 	/// Probes the same key that ScanRegistryPorts opens, with the same rights. Any exception is
@@ -132,15 +198,18 @@
 	}
 	/// <summary>
 	/// Rebuilds jdq from the registry. Each subkey that has a given value is followed into a child
-	/// key, which yields a port name. That name is appended only if jdp contains it and jdq does
-	/// not yet. bb enables the summary log lines; detailed lines need both bb and jdr.
+	/// key, which yields a port name. That name is accepted only if jdp contains it and this scan
+	/// has not accepted it yet. bb enables the summary log lines; detailed lines need both bb and
+	/// jdr.
 	/// </summary>
 	private void ScanRegistryPorts(bool bb) {
-		// Clearing jdq first makes the result reflect only this scan. It also means IsListedPort
-		// deduplicates against names added during this call alone.
-		jdq = null;
+		// Matches are collected locally and jdq is assigned only when the result is complete, so
+		// a reader never sees a partial list. If the scan throws, jdq keeps its previous value.
+		List<string> accepted = new List<string>();
 		RegistryKey rkPorts = Registry.LocalMachine.OpenSubKey(StringTable.nlv(429683585), RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.QueryValues | System.Security.AccessControl.RegistryRights.EnumerateSubKeys);
 		if (rkPorts == null) {
+			// Without the key there is nothing to list.
+			jdq = null;
 			if (bb)
 				LogMessage(StringTable.nlv(429683663), false);
 			return;
@@ -171,20 +240,13 @@
 							if (jdr && bb)
 								LogMessage(StringTable.nlv(429683563) + portName, false);
 							// Example: jdp = {A, B, C} and the registry yields B, Z, B, A in that
-							// order. Z is not in jdp and the second B is already listed, so jdq
+							// order. Z is not in jdp and the second B is already accepted, so jdq
 							// ends as {B, A}.
-							if (IsAvailablePort(portName) && !IsListedPort(portName)) {
+							if (IsAvailablePort(portName) && !ContainsPort(accepted, portName)) {
 								if (jdr && bb)
 									LogMessage(portName + StringTable.nlv(429683359), false);
-								if (jdq == null)
-									jdq = new[] { portName };
-								else {
-									// The array grows by exactly one element per accepted port,
-									// keeping the registry's enumeration order. Array.Resize
-									// allocates a new array and assigns it to jdq.
-									Array.Resize(ref jdq, jdq.Length + 1);
-									jdq[jdq.Length - 1] = portName;
-								}
+								// Appending keeps the registry's enumeration order.
+								accepted.Add(portName);
 							}
 						}
 					}
@@ -194,11 +256,10 @@
 				LogMessage(ex.ToString(), false);
 			}
 		}
-		// If no port was accepted, jdq is still null and the logged count is 0 rather than an
-		// exception.
-		long maxSize = 0;
-		if (jdq != null)
-			maxSize = jdq.Length;
+		// If no port was accepted, jdq becomes null rather than an empty array, and the logged
+		// count is 0.
+		jdq = accepted.Count > 0 ? accepted.ToArray() : null;
+		long maxSize = accepted.Count;
 		if (bb)
 			LogMessage(StringTable.nlv(429683389) + maxSize, false);
 	}
@@ -307,6 +368,32 @@
 	private void RaiseStatusChanged(ChannelSlot e) {
 		jds?.Invoke(this, e);
 	}
+	/// <summary>
+	/// Subscribers receive a PortListChangedEventArgs after each update that added or removed a
+	/// port. Earlier changes are not replayed, but every event carries the full current list.
+	/// </summary>
+	public void AddPortListChanged(EventHandler handler) {
+		EventHandler current;
+		EventHandler expected;
+		current = this.portListChanged;
+		do {
+			expected = current;
+			EventHandler combined = (EventHandler)Delegate.Combine(expected, handler);
+			current = System.Threading.Interlocked.CompareExchange(ref this.portListChanged, combined, expected);
+		} while(current != expected);
+	}
+	public void RemovePortListChanged(EventHandler handler) {
+		EventHandler current = this.portListChanged;
+		EventHandler expected;
+		do {
+			expected = current;
+			EventHandler removed = (EventHandler)Delegate.Remove(expected, handler);
+			current = System.Threading.Interlocked.CompareExchange(ref this.portListChanged, removed, expected);
+		} while (current != expected);
+	}
+	private void RaisePortListChanged(PortListChangedEventArgs e) {
+		portListChanged?.Invoke(this, e);
+	}
 	public void AddItemLogged(EventHandler handler) {
 		EventHandler current;
 		EventHandler expected;
